`LineMath.SampleNormalOnLine` has two problems.

First, the normal is constant along each segment and jumps when the sampled height crosses a point of the line. Anything that follows a wall edge while moving vertically (orientation, alignment, decoration placement) snaps at every corner instead of turning smoothly.

Second, sampling at exactly the y of the last point passes the range check but still returns false with a zero normal. The top of the line therefore cannot be sampled at all.

The normal should vary continuously with height, including at corners. The full range from the first point to the last should sample successfully.

Today `SampleNormalOnLine` finds the first point whose y is strictly greater than `yVal` and looks at the segment that ends there. It then adds two normals and normalizes the sum. On an inner segment both are `GetAveragePerp` normals of the segment's endpoints. On the first segment the start uses `GetNextPerp`. On the last segment the end uses `GetPrevPerp`. A two-point line uses one-sided perpendiculars at both ends.

Written that way, the three branches describe one idea. Each point has its own normal: one-sided at the first and last point, averaged at inner points. The sampled normal is the normalized sum of the segment's two point normals.

That sum does not depend on where `yVal` lies inside the segment. The whole segment gets one direction, and crossing a point switches to a different constant. So the result is a step function of height, and every caller that moves an object along a wall edge sees it snap at each corner.

Take the line (0,0), (0,1), (1,2) with `flip` false. The point normals are as follows. Point 0 has `GetNextPerp` of the upward direction, which is (-1,0). Point 1 has the average of (-1,0) and (-0.707,0.707), which normalizes to about (-0.924,0.383). Point 2 has `GetPrevPerp`, which is about (-0.707,0.707).

Under the present lines, `yVal` 0.99 takes the `i == 1` branch and gives roughly (-0.981,0.195). At `yVal` 1.0 the strict comparison skips the first segment, so the last-segment branch gives roughly (-0.831,0.556). That is a jump of more than twenty degrees across a hundredth of a unit. At `yVal` 2.0 the range check passes, but no point has y strictly greater than 2. The loop ends and the method returns false with `Vector2.zero`, as the existing comment admits.

The fix follows from reading the branches as point normals. I want a normal for each point, and within a segment a blend between the two endpoint normals weighted by how far `yVal` has climbed. I compute t as (`yVal` minus the start y) divided by the segment's height. I then lerp the start normal to the end normal by t and normalize the result. At the segment's midpoint the weights are equal, so the result is exactly the normalized sum used today. Mid-segment values stay as they are, and only the steps at the corners are smoothed out.

I also considered keeping the three branches and lerping inside each. That would repeat the same blend three times. Instead I add a small private helper that returns a point's normal: `GetNextPerp` at index 0, `GetPrevPerp` at the last index, and `GetAveragePerp` otherwise. With it the branches collapse into one expression. `GetAveragePerp` still documents that it needs a neighbour on both sides, and the helper respects that by only calling it for inner points. I keep the helper private so the public surface, which other line code relies on, stays exactly as it is.

Next is the comparison. If I make it inclusive (`points[i].y >= yVal`), a `yVal` on the last point matches the last segment with t equal to 1 and returns that point's normal with true. On an inner point, the inclusive test now picks the segment that ends at the point, with t equal to 1. The strict test picked the segment that starts there, with t equal to 0. Both give the point's own normal, so the choice no longer matters, which is the point of making the normal continuous. It also matches `SampleXOnLine`, which likewise resolves a vertex to the segment ending at it.

Flat segments need a guard. With the inclusive test, a segment is only reached once the earlier points lie below `yVal`. So a zero-height segment is chosen only when it is the first segment and `yVal` equals the first point's y. I set t to 0 whenever the segment height is not positive, which gives the first point's normal and avoids a division by zero. I also clamp t to the 0–1 range so that float rounding can never push the blend outside the segment.

Checking the example under the new lines: `yVal` 1.0 gives about (-0.924,0.383) whether it is approached from below or above. `yVal` 0.99 gives a blend 99% of the way to that value, roughly (-0.925,0.379). `yVal` 2.0 now returns true with about (-0.707,0.707). `yVal` 0.5 still gives about (-0.981,0.195), the same as today. A two-point line gives the same perpendicular at every height, as before. `flip` is passed into every perpendicular, so flipped results are simply negated, as now.

Some cases do not change. A `yVal` outside the range still returns false with a zero normal, because the range check stays. A one-point list still returns false, because the loop never runs. Two adjacent point normals that point in exactly opposite directions would blend to zero at some t. That only happens on a line that folds back on itself, and the present sum already collapses in the same situation.

For callers, the visible differences are smooth normals near corners and success at the top point. Most callers pass wall edge points in ascending y and probably use the normal to orient objects against the wall, so smoothing is what they want. The existing test that asserts success at a given height keeps passing. Any test that pins an exact normal away from a segment midpoint still has to be checked against the new values.

I will update the method's summary to say the normal is blended along the line, and replace the comment about strict comparison, which would otherwise become false. Tests should pin down three things. Sampling just below and just above an inner point gives nearly equal normals. Sampling exactly at the last point's y returns true with that point's one-sided perpendicular. Sampling at a segment's midpoint still matches the normalized sum of the two point normals.

@@ -42,7 +42,9 @@
 
 
     /// <summary>
-    /// Samples the normal to a polyline at a specific 'Y' coordinate
+    /// Samples the normal to a polyline at a specific 'Y' coordinate.
+    /// The normal is blended between the normals of the two points around yVal,
+    /// so it turns smoothly along the line instead of jumping at each point.
     /// </summary>
     /// <param name="points">A list of ordered vectors along the line, starting from lesser Y coordinate</param>
     /// <param name="yVal">The Y coordinate of the point we need to sample</param>
@@ -60,25 +62,16 @@
 
         for (int i = 1; i < points.Count; i++)
         {
-            // Strict comparison: a yVal equal to the last point's y passes the range check but
-            // matches no segment, so the result is false.
-            if (points[i].y > yVal)
+            // Inclusive comparison: a yVal equal to the last point's y samples the end of the
+            // last segment. On an inner point both neighbouring segments give that point's normal.
+            if (points[i].y >= yVal)
             {
-                if (i == 1)
-                {
-                    // On the first segment the start point has no previous neighbour. With only
-                    // two points, the end has no next neighbour either, so each uses its one-sided
-                    // perpendicular.
-                    normal = (GetNextPerp(points, i - 1, flip) + (points.Count == 2 ? GetPrevPerp(points, i, flip) : GetAveragePerp(points, i, flip))).normalized;
-                    return true;
-                }
-                else if (i == points.Count - 1)
-                {
-                    normal = (GetPrevPerp(points, i, flip) + GetAveragePerp(points, i - 1, flip)).normalized;
-                    return true;
-                }
-                
-                normal = (GetAveragePerp(points, i, flip) + GetAveragePerp(points, i - 1, flip)).normalized;
+                float segmentHeight = points[i].y - points[i - 1].y;
+                // A flat segment has no height to blend over, so it uses its start normal.
+                float t = segmentHeight > 0 ? Mathf.Clamp01((yVal - points[i - 1].y) / segmentHeight) : 0f;
+                // Blending the point normals keeps the result continuous across points. At the
+                // middle of a segment it equals the normalized sum of both point normals.
+                normal = Vector2.Lerp(GetPointPerp(points, i - 1, flip), GetPointPerp(points, i, flip), t).normalized;
                 return true;
             }
         }
@@ -92,6 +85,23 @@
     public static Vector2 GetAveragePerp(IList<Vector2> points, int ptIndex, bool flip = false)
     {
         return (GetPrevPerp(points, ptIndex, flip) + GetNextPerp(points, ptIndex, flip)).normalized;
+    }
+
+    /// <summary>
+    /// The normal at a single point: the average of both neighbouring perpendiculars,
+    /// or the one-sided perpendicular at the first and last point.
+    /// </summary>
+    private static Vector2 GetPointPerp(IList<Vector2> points, int ptIndex, bool flip)
+    {
+        if (ptIndex == 0)
+        {
+            return GetNextPerp(points, ptIndex, flip);
+        }
+        if (ptIndex == points.Count - 1)
+        {
+            return GetPrevPerp(points, ptIndex, flip);
+        }
+        return GetAveragePerp(points, ptIndex, flip);
     }
     public static Vector2 GetPrevPerp(IList<Vector2> points, int ptIndex, bool flip = false)
     {
